When the Robot link asks Revit to run a transfer or an epilog, the service operation raises Revit's external event and then waits for the handler to signal that it has finished. Revit does not always queue such a request: it can answer that it is denied or that it timed out. In that case the handler never runs, nothing sets the wait signal, and the calling service operation blocks indefinitely while the client sits waiting. A refused request should instead fail at once, with a clear error the client can show. Accepted requests should behave exactly as they do today.

Both `RunTransfer` and `RunEpilog` end the same way. They reset `finished`, call `externalEvent.Raise()`, throw away its result and call `finished.WaitOne()` with no timeout. The only code that sets `finished` is the external event handler's `Execute` method. That method sets it on the cancelled path and in its `finally` block, so the wait can end only after Revit has actually run the handler.

`Raise()` returns an `ExternalEventRequest` that says what Revit did with the request. `Accepted` means it was queued, and `Pending` means an earlier raise is still waiting, so the handler will still run once. `Denied` and `TimedOut` mean Revit will not call the handler for this request. In those two cases the current code waits on an event nobody will ever set, and the operation thread is stuck. The client is probably stuck as well, for as long as its binding timeout allows. The cause is simply that the return value is ignored.

I want one place that does the raise, looks at the answer, and only waits when waiting can end. The two methods already share these three lines word for word, so I move them into a private static `RaiseAndWait` and call it from both. The field assignments before it stay in each method, because they differ only in `isEpilog`. Another fix the code suggests is a timeout on `WaitOne`. I reject that. A real transfer on a large model can run for a long time, the binding is probably set up for very long calls on purpose, and any fixed limit would either cut off legitimate work or still leave a refused request hanging until the limit ran out. Checking the answer Revit gives is exact and costs no delay.

The check is a switch. `Accepted` and `Pending` wait as before, and every other value throws. Using `default` rather than naming `Denied` and `TimedOut` means any refusal value Revit might add later also fails fast instead of hanging. The exception text follows the dotted keys the handler already uses, such as "no.active.document" and "importfromsmx.cancelled", so it reads as "external.event.rejected". The service class probably wraps exceptions from these static methods in a `FaultException` carrying the message, so the client receives that key as a fault. `RunTransfer` and `RunEpilog` have no try block of their own, so the exception leaves them unchanged. `finished` stays reset, which does no harm: the next call resets it again before raising.

Two examples. Suppose a transfer is requested while Revit refuses the event and `Raise()` returns `Denied`. Today `Execute` is never called, `finished` stays unsignalled and `RunTransfer` never returns. With the change, `RaiseAndWait` throws "external.event.rejected" straight after the raise and the operation ends with an error. Now suppose `Raise()` returns `Accepted`. Today and after the change alike, the thread waits, `Execute` runs the transfer, calls `Finished` on the callback, sets `finished`, and the operation returns normally.

Edge cases. `Pending` has to keep waiting. If it threw, a request that Revit will in fact serve would be reported as failed while the handler still ran and sent its own `Finished` afterwards. A refused request leaves `callback`, `Cancelled` and the handler fields set from this call. That is harmless, since every new call assigns them again before raising. Concurrent calls that overwrite each other's handler fields are a separate weakness, and I am leaving that for another change.

The doc comment on `finished` says the operation returns once the transfer has run. That is now true only when Revit queued the event, so I extend it to say the signal is waited on only in that case. The new helper gets its own summary and remarks explaining why refused requests are not waited on. The public signatures and the host's use of `OnStartup` and `OnShutdown` are unaffected.

A test should drive the external event through a stand-in that returns each `ExternalEventRequest` value. `Denied` and `TimedOut` must make `RunTransfer` and `RunEpilog` throw with "external.event.rejected" without blocking, and the handler must not run. `Accepted` and `Pending` must still block until `finished` is set and then return normally.

@@ -289,7 +289,8 @@
 
         public static bool Cancelled = false;
 
-        /// <summary>Set when the raised transfer has run (Finished sent): the service operation returns then.</summary>
+        /// <summary>Set when the raised transfer has run (Finished sent): the service operation returns then.<br />
+        /// It is waited on only when Revit has queued the external event; otherwise the handler never runs.</summary>
         internal static readonly System.Threading.ManualResetEvent finished = new System.Threading.ManualResetEvent(false);
 
         private static ServiceHost serviceHost;
@@ -352,6 +353,31 @@
 
 
 
+        /// <summary> Raises the external event and blocks until the handler has signalled
+        /// <see cref="finished"/>.</summary>
+        ///
+        /// <remarks> Revit answers Raise with Denied or TimedOut when it will not queue the request.
+        /// The handler then never runs, so waiting would block the service operation for good; the
+        /// request is reported as a failure instead.</remarks>
+
+        private static void RaiseAndWait()
+        {
+            finished.Reset();
+
+            ExternalEventRequest request = externalEvent.Raise();
+
+            switch (request)
+            {
+                case ExternalEventRequest.Accepted:
+                case ExternalEventRequest.Pending:
+                    finished.WaitOne();
+                    break;
+
+                default:
+                    throw new Exception("external.event.rejected");
+            }
+        }
+
         /// <summary> Executes the transfer operation.</summary>
         ///
         /// <param name="strSMX">          (Required) The smx.</param>
@@ -367,9 +393,7 @@
             externalEventHandler.strSettings = transferSettings;
             externalEventHandler.isEpilog = false;
 
-            finished.Reset();
-            externalEvent.Raise();
-            finished.WaitOne();
+            RaiseAndWait();
 
         }
 
@@ -388,9 +412,7 @@
             externalEventHandler.strSettings = transferSettings;
             externalEventHandler.isEpilog = true;
 
-            finished.Reset();
-            externalEvent.Raise();
-            finished.WaitOne();
+            RaiseAndWait();
 
         }
 
